The page-layout test for label generation only spot-checks A2 and A3. A generator that spilled labels into a fourth column, or skipped places in row 1, would still pass. No test fills a template from more than one column. Both should be pinned down.

GenerateLabels_LaysPagesOutAsConsecutiveRows feeds seven one-column rows into a generator with the template "{n}" and a 3 by 1 grid. It then reads back every cell into a dictionary keyed by reference. It asserts only that A2 holds "4" and A3 holds "7". The comment above the call promises more than that: labels 1 to 3 fill row 1, 4 to 6 fill row 2, and 7 starts row 3.

Suppose the generator put all seven labels in one row as A1 to G1. Then A2 would be missing and the test would fail. But a generator that wrote 1 to 3 correctly and then left stray cells, such as D1, would still pass. The whole layout can be pinned down with one comparison of the key sequence: A1, B1, C1, A2, B2, C2, A3. The first test already relies on cells.Keys coming out in sheet order when it compares ["A1", "B1", "A2"], so the same style works here and catches any extra or missing place.

Apart from the single-column "{n}" in the page-layout test, the template side is only exercised through the settings template. There the placeholders and the exact text depend on ProcessData and on AppSettings. Nothing checks on its own that every {column} in a template is replaced from its own column while literal text around it survives. I prefer a small standalone DataTable with two columns, order and cat, and the template "{order} / {cat}". Running it through the full CSV pipeline again would tie the assertion to the settings once more.

Take two rows, 1001/Krajiny and 1002/Portréty, on a 2 by 2 grid. Then A1 should read "1001 / Krajiny", B1 should read "1002 / Portréty", and no other cell should exist. This matches the first test, where the empty fourth place gets no cell. I keep the assertions to single-line text, so the bold formatting that the generator probably applies does not matter for InnerText. Nothing else in the file changes. The existing Throws check for an empty clone stays as it is.

@@ -63,6 +63,27 @@
     }
 
     [Fact]
+    public void GenerateLabels_FillsEveryPlaceholderFromItsColumn()
+    {
+        var data = new DataTable();
+        data.Columns.Add("order");
+        data.Columns.Add("cat");
+        data.Rows.Add("1001", "Krajiny");
+        data.Rows.Add("1002", "Portréty");
+        var xlsx = Path.Combine(TestFiles.NewDir(), "template.xlsx");
+
+        // Each {column} takes that row's value, and the text between placeholders stays as it is.
+        Assert.True(new ExcelLabelGenerator("{order} / {cat}").GenerateLabels(data, xlsx, 2, 2));
+
+        using var document = SpreadsheetDocument.Open(xlsx, false);
+        var cells = document.WorkbookPart!.WorksheetParts.Single().Worksheet.Descendants<Cell>()
+            .ToDictionary(c => c.CellReference!.Value!, c => c.InnerText);
+        Assert.Equal(["A1", "B1"], cells.Keys);
+        Assert.Equal("1001 / Krajiny", cells["A1"]);
+        Assert.Equal("1002 / Portréty", cells["B1"]);
+    }
+
+    [Fact]
     public void GenerateLabels_LaysPagesOutAsConsecutiveRows()
     {
         var data = new DataTable();
@@ -78,6 +99,9 @@
         using var document = SpreadsheetDocument.Open(xlsx, false);
         var cells = document.WorkbookPart!.WorksheetParts.Single().Worksheet.Descendants<Cell>()
             .ToDictionary(c => c.CellReference!.Value!, c => c.InnerText);
+        // Every row stops at column C, so no label spills into a fourth column.
+        Assert.Equal(["A1", "B1", "C1", "A2", "B2", "C2", "A3"], cells.Keys);
+        Assert.Equal("3", cells["C1"]);
         Assert.Equal("4", cells["A2"]);
         Assert.Equal("7", cells["A3"]);
         // Clone copies only the columns, and the resulting empty table is expected to throw
